A cache that wants to drop references nobody has used for a while gets little help from the weak reference. It can read when the target was last used, but must keep its own limit and do the arithmetic itself, and looking at the target to decide marks it as just used.

Let a reference optionally be created with an idle limit, rejecting limits that are not positive. It should report how long it has been idle and whether the limit is reached, and allow the target to be inspected without counting as use. Existing references and the serialized form stay unchanged; a deserialized reference has no limit.

The class already keeps the raw material for idle-based eviction. m_LastReferenceTimeUtc starts at construction, so a reference nobody reads still ages, and a public getter hands the stamp out. What is missing is everything between that stamp and a decision: there is no notion of how long is too long, and no answer to the question of whether this reference has been idle past that point.

The sharper problem is in the getter of Target. It sets m_LastReferenceTimeUtc to the current time before it returns the object. That is right for ordinary consumers, but it is wrong for the code that does the housekeeping. A sweep that wants to look at the object, for instance to see what it is about to let go, renews the very reference it is judging.

Take a reference created at 10:00:00 and not read since, and a sweep at 10:07:00 that wants to drop anything idle for five minutes. Today, if the sweep reads Target first, the stamp becomes 10:07:00, and subtracting it from the current time gives practically zero, so the entry looks fresh. If it reads the stamp first it gets seven minutes, but the read of Target that follows still resets the stamp, so should the entry be kept for any reason its age is lost.

With the new members and a five minute limit, the same sweep asks IsExpired and gets true, because IdleTime is seven minutes. Peek returns the same object, and the stamp is still 10:00:00 afterwards. If a real consumer then reads Target, the stamp moves to that moment and IsExpired goes back to false, which is what I want: a use is a use, even a late one.

I put the limit on the reference itself, through a further constructor, instead of passing a threshold to a method each time. The limit is a property of the cached thing: an expensive object may deserve longer than a cheap one, and the place that creates the reference knows which it is. The sweep then needs no table of its own. Code that prefers its own threshold can still compare IdleTime directly.

The limit is nullable, and null means there is none. The existing constructors never assign it, so references made through them have an IdleLimit of null and an IsExpired that is always false. Callers elsewhere in the program create these references with just a target, and that keeps compiling and behaving as it does. A special value such as TimeSpan.MaxValue would also work, but null says what it means.

A zero or negative limit makes no sense: the reference would be expired the moment it exists. That is almost certainly a mistake in a setting or a calculation, so the constructor throws ArgumentOutOfRangeException rather than quietly producing an entry that every sweep discards. Leaving out the limit is the way to say there is none, so no odd value needs to be accepted for it.

The stamp comes from the system clock, which can be set back. With a stamp of 10:00:00 and a clock moved to 09:58:00, plain subtraction gives minus two minutes. IdleTime returns zero in that case, since a negative idle time would only confuse whoever sorts or adds up these values. A clock moved forward makes entries look older, and I accept that, because the stamp is already public as a UTC time and changing its source would be a different task.

The comparison against the limit is inclusive. A reference with a five minute limit, last used at 10:00:00, is expired at exactly 10:05:00, and at 10:04:59 it is not. The documentation of IsExpired says the idle time has reached the limit, so wording and operator agree.

IsExpired deliberately speaks only about idleness. Whether the object has been collected is a separate fact that IsAlive on the base class already reports, and folding the two together would make a reference without a limit suddenly report as expired. Nor does the limit release anything or keep anything alive; it only informs the code that decides, so Target on an expired reference still returns the object while it exists.

Peek goes to base.Target, the property of System.WeakReference, and not to the virtual Target. That matters for derived classes. RecreatableWeakReference builds on this class, and its reading of Target probably rebuilds a lost object, which is the last thing an inspection should trigger. The getter of Target now calls Peek after setting the stamp, so the cast and the note about a collected target live in one place. Its result is the same as before.

Serialization needs a decision. GetObjectData passes straight to the base class, and its remarks already say the time of last reference is left out. Writing the limit as well would alter the stored form, and data written earlier would lack the value. I leave the form alone, so a deserialized reference counts as just used and has no limit. Both the remarks and the comment in the deserialization constructor say so, because a limit that vanishes silently would be a nasty surprise.

The new properties and Peek stay on the class and are not added to ITrackedReference. Every other implementation of that interface would have to grow the same members, and that reaches further than this need. Code holding only the interface will have to know it has a weak reference before it can use them. If a sweep turns out to work purely through the interface, that can be widened later.

Tests should pin down that Peek returns the target and leaves the stamp untouched, while reading Target moves it on. With a very long limit IsExpired is false, with a limit of a few milliseconds and a short sleep it is true, and reading Target under a comfortable limit brings IdleTime back near zero. Zero and negative limits must throw. A reference made without a limit must report null and never expire, and one that goes through serialization must come back with a null IdleLimit.

@@ -18,6 +18,12 @@
         /// </summary>
         private DateTime m_LastReferenceTimeUtc = DateTime.UtcNow;
 
+        /// <summary>
+        /// How long the target may go unused before the reference counts as expired; null means
+        /// that there is no limit.
+        /// </summary>
+        private readonly TimeSpan? m_IdleLimit;
+
         #endregion
 
         #region Construction & Initialization
@@ -38,13 +44,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WeakReference{T}"/> class that expires when
+        /// its target is not used for a given time.
+        /// </summary>
+        /// <param name="target">The object to reference.</param>
+        /// <param name="trackResurrection">
+        /// true to keep tracking the target after finalization; otherwise, false.
+        /// </param>
+        /// <param name="idleLimit">
+        /// The time without use after which the reference counts as expired.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idleLimit"/> is zero or negative.
+        /// </exception>
+        public WeakReference(T target, bool trackResurrection, TimeSpan idleLimit)
+            : base(target, trackResurrection)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", "The idle limit must be greater than zero.");
+            }
+
+            m_IdleLimit = idleLimit;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeakReference{T}"/> class.
         /// </summary>
         protected WeakReference(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         {
-            // The last-use time is not serialized, so a deserialized reference counts as used just
-            // now.
+            // Neither the last-use time nor the idle limit is serialized, so a deserialized
+            // reference counts as used just now and has no idle limit.
             m_LastReferenceTimeUtc = DateTime.UtcNow;
         }
 
@@ -61,16 +92,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the target object the reference points to.
+        /// Gets or sets the target object the reference points to. Reading or assigning it counts
+        /// as a use and restarts the idle time; <see cref="Peek"/> reads it without doing so.
         /// </summary>
         public virtual T Target
         {
             get
             { 
                 m_LastReferenceTimeUtc = DateTime.UtcNow;
-                // The cast succeeds for a collected target because null casts to any reference
-                // type; callers must check for null.
-                return (T)base.Target;
+                return Peek();
             }
             set
             {
@@ -91,7 +121,58 @@
             get { return m_LastReferenceTimeUtc; }
         }
 
+        /// <summary>
+        /// Gets the time that has passed since the target object was last accessed.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // The system clock can be set back; that must not show up as a negative time.
+                TimeSpan idleTime = DateTime.UtcNow - m_LastReferenceTimeUtc;
+                return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the idle time after which the reference counts as expired, or null if there is no
+        /// limit.
+        /// </summary>
+        public TimeSpan? IdleLimit
+        {
+            get { return m_IdleLimit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the idle time has reached the idle limit. Always false
+        /// for a reference without a limit.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about whether the target has been collected, and an expired reference
+        /// still returns its target. Using the target again ends the expiry.
+        /// </remarks>
+        public bool IsExpired
+        {
+            get { return m_IdleLimit.HasValue && this.IdleTime >= m_IdleLimit.Value; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the target object without counting as a use, so the idle time keeps running.
+        /// </summary>
+        /// <returns>The target object, or null if it has been collected.</returns>
+        public T Peek()
+        {
+            // Reads the underlying reference directly, so an override of Target is not run. The
+            // cast succeeds for a collected target because null casts to any reference type;
+            // callers must check for null.
+            return (T)base.Target;
+        }
+
+        #endregion Public Methods
 
         #region ISerializable Members
 
@@ -100,7 +181,10 @@
         /// </summary>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The streaming context.</param>
-        /// <remarks>The time of last reference is not serialized.</remarks>
+        /// <remarks>
+        /// The time of last reference and the idle limit are not serialized. A deserialized
+        /// reference therefore has no idle limit.
+        /// </remarks>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
